A pulsing anger spot reacts to triggers only through its attached animation clip. The radius that drives the shatter meter pulses on regardless of `animationBehavior`, so a designer cannot make a zone that grows and shrinks only while a switch is held, or one that stops when triggered. The pulse should be able to follow the trigger state the way the animation does, optionally easing in and out instead of snapping. Spots that do not opt in must keep pulsing exactly as now.

Separately, collider radius, visuals and material should agree after `Start` and after a restore. Today only the visuals are updated there, so a frozen spot can feed the meter a stale radius.

Today the radius of a spot is a pure function of `currentTime`. `Update` adds `Time.deltaTime` to it every unfrozen frame, `UpdateSize` turns it into a phase with `Mathf.Repeat`, takes a sine, lerps between `minRadius` and `maxRadius` and scales the visuals. Only then does `Update` copy the radius to `circleCollider.radius`, hand it to `UpdateLocally`, and write it to the `_NoiseMoveFactor` material property. The trigger state in `isTriggered` is consulted only in `StartStopAnimation`, which pauses or plays the Animation component. The radius itself never looks at it.

So `animationBehavior` is half a feature. A level designer can set `PlayWhenTriggered` and watch the clip freeze while the untriggered spot keeps growing and shrinking, and keeps feeding the meter with the moving radius. There is no way to make the meter-relevant pulse hold still until a switch is pressed, or to stop it while a player stands on a plate. That is the gameplay knob this component is missing, and it belongs to the spot's own job: it is what decides how much of the level the anger zone covers over time.

I want a second behaviour setting for the pulse. It uses the same three rules the animation uses: always, only when triggered, or paused when triggered. Rather than invent a parallel enum, I reuse `AnimationBehavior` for a new public `pulseBehavior` field. Its meaning carries over word for word. Its default is `AlwaysPlay`, so every existing spot keeps its current motion. The level scene builds a spot in code with min 1.5, max 3 and a four second cycle, and never touches this field. It therefore keeps pulsing exactly as before.

Snapping the pulse on and off is harsh, so I also want an easing time, `pulseEaseDuration`, defaulting to zero. I model the pulse as a speed multiplier on `currentTime`, held in a private `pulseSpeed` between 0 and 1. Each unfrozen frame it moves towards the target given by the trigger rule with `Mathf.MoveTowards`, at a rate of one full swing per `pulseEaseDuration` seconds. A duration of zero or less sets it straight to the target, which also avoids dividing by zero. `MoveTowards` returns the target exactly once it is within the step, so the speed settles on exactly 0 or 1 rather than drifting.

I considered driving the radius through the Animation component instead, since that is where trigger handling already lives. But the clip is optional: every use of `myAnim` is guarded by a null check or happens where a clip is assumed. The radius is computed in code and is saved as `currentTime`. Scaling the advance of `currentTime` keeps the saved quantity meaningful and leaves `UpdateSize` untouched. I also considered lerping the radius towards some rest size when paused, but that would need a new notion of rest radius. It would also make the radius stop being a function of `currentTime`, which is what save and restore rely on.

To share the trigger rule between the clip and the pulse, I pull it into a small `ShouldPlay(AnimationBehavior)` helper. `PlayWhenTriggered` returns `isTriggered`, `PauseWhenTriggered` returns its negation, and `AlwaysPlay` returns true. `StartStopAnimation` then collapses to two branches. If the clip is paused and should play, play it. If it is playing and should not, pause it. I check this against the present switch case by case. Paused with `AlwaysPlay` plays. Paused with `PlayWhenTriggered` plays only when triggered. Paused with `PauseWhenTriggered` plays only when not triggered. Playing with `AlwaysPlay` does nothing. Playing with `PlayWhenTriggered` pauses when untriggered. Playing with `PauseWhenTriggered` pauses when triggered. All six cases match, and the method still changes state only on a transition, as its summary says.

While reading the size path I noticed the second weakness. `Start` calls `UpdateSize` only for the visuals; its comment says plainly that the collider radius is only updated in `Update`. `RestoreObjectState` also ends with a bare `UpdateSize()`. Meanwhile the frozen branch of `Update` does not advance anything and passes `circleCollider.radius` to the meter. After a restore while `freezeObjects` is set, the meter therefore gets the radius from whatever frame last ran unfrozen, while the visuals already show the restored size. The same holds for a level that starts frozen: the collider keeps whatever radius the prefab had.

With the pulse able to hold still, this matters more. The radius is only consistent if every place that computes a size also applies it. So I add `ApplyRadius`, which sets `circleCollider.radius` and `_NoiseMoveFactor` together. `Update`, `Start` and `RestoreObjectState` all pass the result of `UpdateSize` through it. The `Start` comment has to change, since the collider is no longer updated only in `Update`. The frozen-branch comment about the meter receiving the last collider radius stays true, and that radius is now always the one that matches the visuals.

A worked example with the level scene's values: min 1.5, max 3, cycle 4. A restore that reads a `currentTime` of 3 gives a phase of 0.75, a sine of -1 and a radius of 1.5. The visuals get a scale of 1.5 × 2 + 2.1 = 5.1. Suppose the last unfrozen frame had a time of 1, phase 0.25, radius 3. Under the present lines a frozen spot then reports 3 to `UpdateLocally` while drawing a 1.5 circle. Under the new lines the collider is set to 1.5 during the restore, and the meter gets 1.5.

For the easing, take the same spot with `pulseBehavior` set to `PlayWhenTriggered` and `pulseEaseDuration` of 0.5. When the trigger drops, the speed falls linearly from 1 to 0 over half a second. `currentTime` therefore advances by the area under that ramp, 0.25 seconds of cycle, before it holds. That is a sixteenth of the four second cycle. With a duration of zero it stops on the very frame the trigger drops. When the trigger returns, it ramps back up symmetrically.

The stored format must not move, since saved states depend on it. `SaveObjectState` keeps writing position, `currentTime` and `isTriggered`, and nothing new is stored. That means the easing progress is lost across a restore. I handle it by setting `pulseSpeed` directly to the target for the restored trigger state, which is what a player would expect after loading. `Start` does the same, so a spot that begins untriggered under `PlayWhenTriggered` is held from its first frame rather than easing down from full speed. `Start` still sets `currentTime` from `simpleStartSize` first, so the held size is the chosen start size.

A few smaller points. Rotation of the visuals stays tied to `Time.deltaTime` and is not scaled. It is cosmetic, and a held zone that still turns reads as alive rather than broken. The material write in `Update` now happens just before `UpdateLocally` instead of just after. Both run in the same frame with no dependency between them. Freezing stays as it is: the speed is only updated on unfrozen frames, so an ease in progress resumes where it was once objects unfreeze.

Tests should pin down several things. With the default `pulseBehavior`, `currentTime` advances by exactly `deltaTime` per unfrozen frame, as today. With `PlayWhenTriggered`, zero ease and no trigger, `currentTime` and the collider radius do not change across frames. With a positive ease, the advance over one full ramp equals half the ease duration. After `RestoreObjectState`, the collider radius equals the radius implied by the restored `currentTime` even while `freezeObjects` is set. Finally, `StartStopAnimation` gives the same play and pause transitions as before for all three `animationBehavior` values.

@@ -28,6 +28,12 @@
     public float currentTime;
     public StartSize simpleStartSize;
     public AnimationBehavior animationBehavior;
+    // Whether the radius keeps pulsing, following the same rules as animationBehavior does for the
+    // animation. AlwaysPlay keeps the radius pulsing whatever the trigger state.
+    public AnimationBehavior pulseBehavior = AnimationBehavior.AlwaysPlay;
+    // Seconds the pulse takes to slow to a stop, or to get back to full speed, when the trigger
+    // state changes whether it should play. Zero switches instantly.
+    public float pulseEaseDuration = 0.0f;
 
     bool isTriggered;
     CircleCollider2D circleCollider;
@@ -35,6 +41,8 @@
     Material visualsMaterial;
     Animation myAnim;
     float storedAnimationTime = -1.0f;
+    // Multiplier on how fast currentTime advances: 1 while pulsing, 0 while held.
+    float pulseSpeed = 1.0f;
 
     void Awake()
     {
@@ -70,9 +78,11 @@
                 currentTime = pulsateCycleDuration / 2.0f;
                 break;
         }
-        // Applies the starting radius to the visuals before the first frame. The collider radius
-        // is only updated in Update.
-        UpdateSize();
+        // The pulse starts at the speed the current trigger state calls for, without easing in.
+        pulseSpeed = ShouldPlay(pulseBehavior) ? 1.0f : 0.0f;
+        // Applies the starting radius to the visuals, the collider and the material before the
+        // first frame, so a level that starts frozen already feeds the meter the right radius.
+        ApplyRadius(UpdateSize());
     }
 
     void Update()
@@ -101,18 +111,44 @@
 
             // Spins the visuals at 10 degrees per second.
             visuals.Rotate(Vector3.forward, Time.deltaTime * 10.0f);
-            currentTime += Time.deltaTime;
+            UpdatePulseSpeed(Time.deltaTime);
+            currentTime += Time.deltaTime * pulseSpeed;
             var currentRadius = UpdateSize();
 
-            circleCollider.radius = currentRadius;
+            ApplyRadius(currentRadius);
             if (shatter != null)
             {
                 // Keep adding to the strongest one.
                 shatter.UpdateLocally(circleCollider, transform.position, shatterStrength, currentRadius);
             }
-
-            visualsMaterial.SetFloat("_NoiseMoveFactor", currentRadius);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves the pulse speed towards full speed or a stop, depending on whether the pulse should
+    /// play for the current trigger state.
+    /// </summary>
+    private void UpdatePulseSpeed(float deltaTime)
+    {
+        var target = ShouldPlay(pulseBehavior) ? 1.0f : 0.0f;
+        if (pulseEaseDuration <= 0.0f)
+        {
+            pulseSpeed = target;
+        }
+        else
+        {
+            pulseSpeed = Mathf.MoveTowards(pulseSpeed, target, deltaTime / pulseEaseDuration);
+        }
+    }
+
+    /// <summary>
+    /// Gives the collider and the material the same radius the visuals were scaled to, so all
+    /// three agree even when the radius is not advancing.
+    /// </summary>
+    private void ApplyRadius(float currentRadius)
+    {
+        circleCollider.radius = currentRadius;
+        visualsMaterial.SetFloat("_NoiseMoveFactor", currentRadius);
     }
 
     private float UpdateSize()
@@ -136,47 +172,17 @@
     /// </summary>
     private void StartStopAnimation()
     {
+        var shouldPlay = ShouldPlay(animationBehavior);
         if (IsAnimationPaused())
         {
-            switch (animationBehavior)
-            {
-                case AnimationBehavior.AlwaysPlay:
-                    PlayAnimation();
-                    break;
-                case AnimationBehavior.PlayWhenTriggered:
-                    if (isTriggered)
-                    {
-                        PlayAnimation();
-                    }
-                    break;
-                case AnimationBehavior.PauseWhenTriggered:
-                    if (!isTriggered)
-                    {
-                        PlayAnimation();
-                    }
-                    break;
-            }
-        }
-        else
-        {
-            switch (animationBehavior)
-            {
-                case AnimationBehavior.AlwaysPlay:
-                    // Do nothing. Anim should always be playing.
-                    break;
-                case AnimationBehavior.PlayWhenTriggered:
-                    if (!isTriggered)
-                    {
-                        PauseAnimation();
-                    }
-                    break;
-                case AnimationBehavior.PauseWhenTriggered:
-                    if (isTriggered)
-                    {
-                        PauseAnimation();
-                    }
-                    break;
-            }
+            if (shouldPlay)
+            {
+                PlayAnimation();
+            }
+        }
+        else if (!shouldPlay)
+        {
+            PauseAnimation();
         }
     }
 
@@ -196,6 +202,23 @@
     private bool IsAnimationPaused()
     {
         return myAnim[myAnim.clip.name].speed == 0.0f;
+    }
+
+    /// <summary>
+    /// Whether something following the given behavior should be playing for the current trigger
+    /// state. Shared by the animation and the radius pulse.
+    /// </summary>
+    private bool ShouldPlay(AnimationBehavior behavior)
+    {
+        switch (behavior)
+        {
+            case AnimationBehavior.PlayWhenTriggered:
+                return isTriggered;
+            case AnimationBehavior.PauseWhenTriggered:
+                return !isTriggered;
+            default:
+                return true;
+        }
     }
 
     public void Trigger(bool activated)
@@ -244,6 +267,9 @@
             myAnim.Rewind();
             storedAnimationTime = -1.0f;
         }
-        UpdateSize();
+        // The easing progress is not part of the saved state, so the pulse resumes at the speed
+        // the restored trigger state calls for.
+        pulseSpeed = ShouldPlay(pulseBehavior) ? 1.0f : 0.0f;
+        ApplyRadius(UpdateSize());
     }
 }
